When someone picks elements in the dialog for adding input or output ports to an activity, some of the picks can vanish without a word. An element that already has a port in that direction, or a pick that is not an element at all, is dropped, and a port that receives no default accepted states looks like any other. The operation should hand its caller an account of what happened: what was added, what was left out and why, and which additions got no default states. Which ports get created, saved and refreshed must stay as it is.

AddActivityPorts filters the dialog's selection through IsValidForActivityPort and carries on with whatever remains. The method is void, and the check is a bool, so by the time the activity is refreshed nobody knows which picks were discarded. A user who selects five elements and sees three new ports has to work out the difference alone.

The information is lost in two steps. First, IsValidForActivityPort has two distinct grounds for refusal, an EntitySuperTypeId other than IElement and an existing port with the same IsInput value for the same element, and both end up as false. Second, the Where call keeps only the survivors, so even the fact that something was refused is gone. Any useful report has to start inside the check itself.

There is a second silent outcome further down. For each new port the code looks up a matching default, and only when defaultAcceptedState is not null does it copy states onto the port. If there is no match, or the match has an empty AcceptedStates, the port is created without any default states. That is legitimate, but the user probably has to fill the states in by hand, so it belongs in the same account.

I make the check return a reason instead of a bool: None when the element may become a port, NotAnElement for the supertype case, PortAlreadyExists for the duplicate case. The order of the tests stays, so a pick that is not an IElement is reported as such and its ports are never compared. The method is private, so renaming it to fit its new answer affects only this one call.

An alternative would be to keep the bool and let the caller compare the dialog's selection with the activity's ports afterwards. That would repeat the version-insensitive id comparison in another place, and after the update a caller could no longer tell a port that was there before from one that was just created. The decision has to be recorded when it is made. Showing a message from this service would be the other obvious route, but it would tie wording and presentation to code that only prepares and applies dialog data. Returning facts leaves that choice to the command.

The selection is checked once, up front, into a materialised list that pairs each pick with its reason. The accepted and rejected lists are both derived from it. Evaluating the check twice, once for each list, would work but would invite the two to disagree if someone later moved one of them below the port creation. Both lists keep the order of the dialog's selection, so the first accepted element is the same one as before, and a message built from the rejected list follows the order in which the user's picks arrive.

Take an activity that already has an input port for element E. The user picks E in a newer version, an object X whose supertype id is something else, and a fresh element N, with isInput true. Under the present lines selectedViewModels is [N], and the method ends after the refresh without returning anything. Under the new lines selectedViewModels is still [N], AddedElements is [N], and RejectedElements holds E with PortAlreadyExists followed by X with NotAnElement.

With isInput false and the same picks, E passes, because the existing port has IsInput true and the comparison requires the same direction. selectedViewModels is then [E, N] both before and after, and X is the only rejection. If N has no matching default, N also appears in ElementsWithoutDefaultStates; today that case merely skips the copying block.

For the missing states I use a flag that turns true inside the inner loop, rather than an else on the null test. An else would overlook a default that exists but lists no states, which looks identical from the user's side. I name the property after default states on purpose: it says that none were copied here, and makes no claim about what a freshly created port item may contain by itself.

A message needs names, and the element name is reached by reflection through GetPropertyValue. Today a dropped pick never has its Name read in this method. Type.GetProperty can throw when a name is ambiguous, so reading it eagerly for rejected picks could make an addition fail that currently succeeds. ElementName therefore reads the value only when somebody asks for it, and gives null when there is no such property. For that the helper has to become internal, which also lets a caller name the elements in the other two lists.

Compatibility is straightforward. The input and output commands each call the method as a plain statement with true or false, so a return value they ignore changes nothing for them. The parameters stay the same. I put the three small types next to the service in the same namespace, all internal, since they only have meaning as the answer of this one operation.

Two behaviours I leave alone deliberately. When every pick is rejected, the update and the refresh still run as they do now; skipping them may be sensible, but it is a different decision, and a caller might lean on the refresh. And if one selection contains the same new element twice, both entries pass, since the check looks only at ports that exist before any is created. The result then lists the element twice under AddedElements, which matches the two ports that really are made.

The comments need care as well. The header describes AddActivityPorts as ending with the update of the activity, so it has to mention the returned outcome. The summary on the check speaks of an element being valid, which no longer describes what comes back, though its example about an input port being addable as an output still holds and is worth keeping.

Tests should pin the mixed selection above in both directions, including the order of the rejected entries, and the precedence of NotAnElement. A pick whose id differs from the existing port only by version has to come back as PortAlreadyExists. For the states, three cases matter: no matching default, a match with an empty list, and a match with at least one state, where only the first two put the element into ElementsWithoutDefaultStates. An empty selection should give three empty lists and not null. Finally, a rejected element without a Name property should yield a null ElementName without disturbing the addition.

@@ -4,7 +4,8 @@
  * the other its filters. AddActivityPorts consumes the dialog's selection. It drops invalid
  * selections and asks the activity dialog service once for default accepted states of the distinct
  * stereotypes. It then creates one port per selection with those states. Finally it saves the
- * first selection under a per-direction setting and updates and re-queries the activity. The same
+ * first selection under a per-direction setting, updates and re-queries the activity, and returns
+ * which selections were added, which were dropped and why, and which got no default states. The same
  * setting name is read as the dialog's preload key and written after a selection, separately for
  * input and output.
  */
@@ -35,13 +36,31 @@
         private static readonly string AddInputActivityPortSettingName = "ActivityDialogAddInputActivityPortSetting";
         private static readonly string AddOutputActivityPortSettingName = "ActivityDialogAddOutputActivityPortSetting";
 
-        internal static void AddActivityPorts(this ActivityWithPortsViewModel activityWithPortsModel, SelectElementsDialogModel dialogModel, bool isInput)
+        /// <summary>
+        /// This creates a port in the given direction for each valid selection of the dialog. The
+        /// returned result lets the caller tell the user about dropped selections and about ports
+        /// that got no default accepted states.
+        /// </summary>
+        internal static ActivityPortsAdditionResult AddActivityPorts(this ActivityWithPortsViewModel activityWithPortsModel, SelectElementsDialogModel dialogModel, bool isInput)
         {
             var stereoTypeIds = new List<EntityId>();
+            // Each selection is checked once, before any port is created, and is kept together
+            // with the outcome of that check.
+            var checkedSelections = dialogModel.SelectedElements
+                .Select(vm => new { Element = vm, Reason = activityWithPortsModel.GetRejectionReasonForActivityPort(vm, isInput) })
+                .ToList();
             // Selections that are not IElement, or that already have a port in the same direction,
-            // are dropped. The list is materialised so both loops and FirstOrDefault see the same
-            // elements.
-            var selectedViewModels = dialogModel.SelectedElements.Where(vm => activityWithPortsModel.IsValidForActivityPort(vm, isInput)).ToList();
+            // are dropped here and reported in the result. The list is materialised so both loops
+            // and FirstOrDefault see the same elements.
+            var selectedViewModels = checkedSelections
+                .Where(selection => selection.Reason == ActivityPortRejectionReason.None)
+                .Select(selection => selection.Element)
+                .ToList();
+            var rejectedElements = checkedSelections
+                .Where(selection => selection.Reason != ActivityPortRejectionReason.None)
+                .Select(selection => new RejectedActivityPortElement(selection.Element, selection.Reason))
+                .ToList();
+            var elementsWithoutDefaultStates = new List<ViewModel>();
 
             // This collects distinct, non-null stereotype ids for a single service request; for
             // example, selections with stereotypes A, A and none yield just [A].
@@ -97,6 +116,7 @@
                 // Stereotype ids are matched ignoring version, and the first matching default
                 // wins.
                 var defaultAcceptedState = defaultAcceptedStates.FirstOrDefault(vm => vm.StereotypeId.EqualsIgnoreVersion(stereoTypeId));
+                var hasDefaultStates = false;
                 if (defaultAcceptedState != null)
                 {
                     // Each default accepted state is copied into a new state item on the port.
@@ -106,7 +126,14 @@
                         activityPortStateViewModel.StateElementName = acceptedActivityPortState.StateElementName;
                         activityPortStateViewModel.StateElementId = acceptedActivityPortState.StateElementId;
                         activityPortStateViewModel.Icon = acceptedActivityPortState.Icon;
+                        hasDefaultStates = true;
                     }
+                }
+
+                // This covers both a missing default and a default that lists no states.
+                if (!hasDefaultStates)
+                {
+                    elementsWithoutDefaultStates.Add(selectedViewModel);
                 }
             }
 
@@ -123,29 +150,32 @@
             // refreshed.
             ViewModelService.UpdateAndQueryViewModels(activityWithPortsModels, activityWithPortsModels);
             ViewModelService.RefreshViewModel(activityWithPortsModel, 1);
-        }
-
-        /// <summary>
-        /// An element is valid when its entity supertype id is IElement and the activity has no
-        /// port with the same direction for that element, with ids compared ignoring version. For
-        /// example, an element that is already an input port can still be added as an output.
-        /// </summary>
-        private static bool IsValidForActivityPort(this ActivityWithPortsViewModel activityWithPortsModel, ViewModel viewModel, bool isInput)
+
+            return new ActivityPortsAdditionResult(isInput, selectedViewModels, rejectedElements, elementsWithoutDefaultStates);
+        }
+
+        /// <summary>
+        /// This returns None when the entity supertype id is IElement and the activity has no port
+        /// with the same direction for that element, with ids compared ignoring version. Otherwise
+        /// it returns the first reason that applies. For example, an element that is already an
+        /// input port can still be added as an output.
+        /// </summary>
+        private static ActivityPortRejectionReason GetRejectionReasonForActivityPort(this ActivityWithPortsViewModel activityWithPortsModel, ViewModel viewModel, bool isInput)
         {
             if (viewModel.EntityId.EntitySuperTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement")
             {
-                return false;
+                return ActivityPortRejectionReason.NotAnElement;
             }
 
             bool activityPortAlreadyExists = activityWithPortsModel.ActivityPorts.Any(ap => ap.IsInput == isInput && ap.ElementId.EqualsIgnoreVersion(viewModel.EntityId));
-            return !activityPortAlreadyExists;
+            return activityPortAlreadyExists ? ActivityPortRejectionReason.PortAlreadyExists : ActivityPortRejectionReason.None;
         }
 
         /// <summary>
         /// This returns null when the property does not exist or its value is not a TValueType; the
         /// class constraint is what allows the null result.
         /// </summary>
-        private static TValueType GetPropertyValue<TValueType>(this ViewModel contextViewModel, string propertyName) where TValueType : class
+        internal static TValueType GetPropertyValue<TValueType>(this ViewModel contextViewModel, string propertyName) where TValueType : class
         {
             var propertyInfo = contextViewModel.GetPropertyInfo(propertyName);
             if (propertyInfo == null)
@@ -250,4 +280,66 @@
             return new Filter[] { filterForDestinationPackage, filterForDestinationActivity };
         }
     }
+
+    /// <summary>
+    /// This tells why a selected element does not become an activity port. None means that it does.
+    /// </summary>
+    internal enum ActivityPortRejectionReason
+    {
+        None,
+        NotAnElement,
+        PortAlreadyExists
+    }
+
+    /// <summary>
+    /// This is a selected element that was not added as a port, together with the reason.
+    /// </summary>
+    internal sealed class RejectedActivityPortElement
+    {
+        internal RejectedActivityPortElement(ViewModel element, ActivityPortRejectionReason reason)
+        {
+            Element = element;
+            Reason = reason;
+        }
+
+        internal ViewModel Element { get; private set; }
+
+        internal ActivityPortRejectionReason Reason { get; private set; }
+
+        /// <summary>
+        /// The name is read only on request, so that a rejected element cannot disturb the adding
+        /// of the others. It is null when the element has no Name property.
+        /// </summary>
+        internal string ElementName
+        {
+            get { return Element.GetPropertyValue<string>("Name"); }
+        }
+    }
+
+    /// <summary>
+    /// This is the outcome of adding the selection of a dialog as activity ports. All lists keep
+    /// the order of the selection and are empty rather than null.
+    /// </summary>
+    internal sealed class ActivityPortsAdditionResult
+    {
+        internal ActivityPortsAdditionResult(bool isInput, IEnumerable<ViewModel> addedElements,
+                IEnumerable<RejectedActivityPortElement> rejectedElements, IEnumerable<ViewModel> elementsWithoutDefaultStates)
+        {
+            IsInput = isInput;
+            AddedElements = addedElements;
+            RejectedElements = rejectedElements;
+            ElementsWithoutDefaultStates = elementsWithoutDefaultStates;
+        }
+
+        internal bool IsInput { get; private set; }
+
+        internal IEnumerable<ViewModel> AddedElements { get; private set; }
+
+        internal IEnumerable<RejectedActivityPortElement> RejectedElements { get; private set; }
+
+        /// <summary>
+        /// These elements were added, but no default accepted state was copied to their ports.
+        /// </summary>
+        internal IEnumerable<ViewModel> ElementsWithoutDefaultStates { get; private set; }
+    }
 }
